The format of a print image is taken only from the type its data-url announces. An image sent with no type, or with the generic application/octet-stream type that browsers use for files they cannot name, is refused even when it is a perfectly good PNG or JPEG. An image announced under the wrong type is returned with the wrong type and extension. Let the content decide when it is recognisably one of the supported formats. Untyped data that is not such an image stays refused with the same message, though data that cannot be decoded may report that instead. Correctly announced images must come out as today.

Today `Decode` splits the header, takes the first token as `mime`, and looks it up in `ExtensionByMime`. That lookup is the only thing that settles the format. If it fails, the image is refused before a single byte is decoded; if it succeeds, the extension found there goes straight into the `DecodedPrintImage`. The decoded bytes are never consulted, although they say what the image is far more reliably than a header written by whoever built the data-url.

Two practical cases suffer. The first is the missing or generic type. A browser that reads a blob with no type into a data-url announces application/octet-stream, and hand-built data-urls sometimes leave the type out. Both fail the lookup, so a valid picture is turned away. The second is the wrong type: a PNG announced as image/jpeg passes the lookup and comes back with a .jpg extension. I know the program decodes the image and then writes it to the spool, so that extension probably ends up on the spooled file; whether the printing side minds still has to be checked, but the result is wrong in any case.

Concrete values make this clear. Take `data:application/octet-stream;base64,iVBORw0KGgo=`, whose payload is exactly the eight-byte PNG signature. The present lines answer "Format d'image non pris en charge pour l'impression : application/octet-stream." With the new lines the bytes are decoded, recognised, and returned as image/png with .png. With `data:image/jpeg;base64,iVBORw0KGgo=`, the present lines return image/jpeg and .jpg; the new ones return image/png and .png.

One simple alternative is to add application/octet-stream to `ExtensionByMime`, but that table maps a type to one extension, and there is no honest extension to put there. It would also do nothing for the mislabelled image. Loading the bytes with an imaging library would be more thorough, yet it is a lot of machinery for choosing among four formats. Comparing the opening bytes with a short table of signatures is enough, and it sits naturally beside the table of accepted formats.

The signatures are the well-known ones: FF D8 FF for JPEG, the full eight bytes for PNG, "GIF8" for GIF, which covers both the 87a and 89a variants, and "BM" for BMP. The last is only two bytes long, so arbitrary untyped data that happens to begin with those letters is taken for a BMP. I accept that: recognition picks a format and does not promise that the picture is intact, just as a correct header promises nothing today. Demanding particular values further into the BMP header risks turning away files from careless but harmless writers.

The early refusal has to remain for types that really say something else. A header announcing image/webp or text/plain should still be rejected at once, with no decoding. So only two situations get past the lookup without an extension: an absent type and the generic one, compared without regard to case, as the table already does. I do not extend this to every unknown type, because a sender that names an unsupported format has made a statement, and the present answer to it is clear and cheap.

The check also requires the base64 marker before letting an untyped header through. Without that condition, `data:,abc` would pass the format test and then meet the next one, which answers "Image illisible : encodage non pris en charge." Today it gets the format message with "inconnu", and I see no reason to alter that. Some differences do remain: an untyped base64 data-url that passes this point can be reported as empty or too large, and one that then fails conversion raises the `FormatException` that the method already turns into a label, so it reports unreadable data and not an unknown type. That is the more accurate reason.

Once the bytes exist, there are three outcomes. If the content is recognised and its extension differs from the announced one, the type and extension both follow the content. If nothing is recognised but the type was announced and accepted, the announced values stand. So `data:image/png;base64,AAAA`, which is three zero bytes, still comes back as image/png with .png. I prefer this to a stricter refusal, since rejecting announced images whose opening bytes look odd would take away something that works now, and that is a separate decision.

The third outcome is an untyped data-url whose bytes match no signature. There is no extension to give, so it is refused with the same format message as today: `data:;base64,AAAA` yields "inconnu" under both the present and the new lines. Because that message is now needed in two places, its construction, including the cut to 40 characters, moves into one small helper, so the wording cannot drift apart.

The comparison is made on extensions and not on type names for a reason. The table accepts both image/jpeg and image/jpg, while the signature table only knows image/jpeg. Comparing names would quietly rewrite image/jpg to image/jpeg for every correct image announced that way. With extensions, `data:image/jpg;base64,/9j/`, whose bytes are FF D8 FF, keeps image/jpg and .jpg exactly as now. The price is a small dependency: each type in the signature table must also exist in `ExtensionByMime`, or the indexer throws. I state that in a comment next to the signatures.

The public shape stays put. `Decode` keeps its parameters and its tuple, so the caller that takes the image and the error from it compiles as before and needs no new argument. The comment above `ExtensionByMime`, which says that every other MIME type is refused, would become false, so it has to be reworded, and the summary of `Decode` should say which source wins.

Tests should pin down each format recognised from an untyped header and from the generic one, including an upper-case spelling; a PNG announced as JPEG coming back as PNG; image/jpg with JPEG bytes keeping its announced type; an accepted type with unrecognised bytes passing unchanged; and untyped unrecognised bytes refused with the current message. A payload shorter than any signature, such as a single byte, deserves a case too: the prefix comparison simply fails there and must not throw.

@@ -20,7 +20,8 @@
     /// </summary>
     private static readonly TimeSpan SpoolMaxAge = TimeSpan.FromHours(1);
 
-    // Formats acceptés et leur extension ; tout autre type MIME est refusé.
+    // Formats acceptés et leur extension ; tout autre type MIME annoncé est refusé, sauf
+    // un type absent ou générique, pour lequel le contenu tranche.
     private static readonly IReadOnlyDictionary<string, string> ExtensionByMime =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -31,13 +32,31 @@
             ["image/gif"] = ".gif",
         };
 
+    // Type annoncé par les navigateurs pour un fichier dont ils ignorent le format.
+    private const string GenericMime = "application/octet-stream";
+
+    // Premiers octets propres à chaque format accepté. Chaque type cité ici doit aussi
+    // figurer dans ExtensionByMime.
+    private static readonly (byte[] Prefix, string Mime)[] Signatures =
+    {
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        // "GIF8", shared by the 87a and 89a variants.
+        (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        // "BM".
+        (new byte[] { 0x42, 0x4D }, "image/bmp"),
+    };
+
     /// <summary>Vrai pour une source transmise sous forme de data-url.</summary>
     public static bool IsDataUrl(string? value) =>
         value is not null && value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Décode une data-url. Renvoie l'image, ou <c>null</c> et un libellé destiné au
-    /// manifeste (donc jamais aux logs persistants).
+    /// manifeste (donc jamais aux logs persistants). Le type et l'extension renvoyés
+    /// suivent le contenu dès que ses premiers octets sont reconnus ; sinon ils suivent le
+    /// type annoncé. Une data-url sans type, ou de type générique, est acceptée si son
+    /// contenu est une image reconnue.
     /// </summary>
     public static (DecodedPrintImage? Image, string? Error) Decode(string dataUrl, long maxBytes = MaxDecodedBytes)
     {
@@ -53,13 +72,10 @@
         var tokens = trimmed[5..comma].Split(';', StringSplitOptions.TrimEntries);
         var mime = tokens[0];
         var base64 = tokens.Skip(1).Any(p => p.Equals("base64", StringComparison.OrdinalIgnoreCase));
-        if (!ExtensionByMime.TryGetValue(mime, out var extension))
-        {
-            // The caller's MIME text goes into the message, so it is cut to 40 characters to keep
-            // the label short.
-            var shown = mime.Length == 0 ? "inconnu" : Truncate(mime, 40);
-            return (null, $"Format d'image non pris en charge pour l'impression : {shown}.");
-        }
+        // An untyped base64 payload is judged later, on its decoded bytes; any other unknown type
+        // is refused here, before anything is decoded.
+        if (!ExtensionByMime.TryGetValue(mime, out var extension) && !(base64 && IsUntyped(mime)))
+            return (null, UnsupportedFormat(mime));
         if (!base64)
             return (null, "Image illisible : encodage non pris en charge.");
 
@@ -78,12 +94,49 @@
             // Decodes only the part after the comma; a FormatException from bad characters or
             // length becomes a label instead of escaping.
             var bytes = Convert.FromBase64String(trimmed[(comma + 1)..]);
+            // The content wins only when it names another format than the header. Extensions are
+            // compared, not types, so "image/jpg" holding a JPEG keeps the type it came with.
+            var detected = DetectMime(bytes);
+            if (detected is not null && ExtensionByMime[detected] != extension)
+            {
+                mime = detected;
+                extension = ExtensionByMime[detected];
+            }
+            // Still no extension: an untyped data-url whose bytes are no supported image.
+            if (extension is null)
+                return (null, UnsupportedFormat(mime));
             return (new DecodedPrintImage(bytes, mime.ToLowerInvariant(), extension), null);
         }
         catch (FormatException)
         {
             return (null, "Image illisible : base64 invalide.");
         }
+    }
+
+    /// <summary>Vrai quand l'en-tête ne dit rien du format : type absent ou générique.</summary>
+    private static bool IsUntyped(string mime) =>
+        mime.Length == 0 || mime.Equals(GenericMime, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Type de l'image d'après ses premiers octets, ou <c>null</c> s'ils ne correspondent à
+    /// aucun format accepté.
+    /// </summary>
+    private static string? DetectMime(byte[] bytes)
+    {
+        foreach (var (prefix, mime) in Signatures)
+        {
+            // False as well when the content is shorter than the prefix.
+            if (bytes.AsSpan().StartsWith(prefix)) return mime;
+        }
+        return null;
+    }
+
+    private static string UnsupportedFormat(string mime)
+    {
+        // The caller's MIME text goes into the message, so it is cut to 40 characters to keep
+        // the label short.
+        var shown = mime.Length == 0 ? "inconnu" : Truncate(mime, 40);
+        return $"Format d'image non pris en charge pour l'impression : {shown}.";
     }
 
     /// <summary>Écrit l'image dans le spool et renvoie le chemin.</summary>
